When a user presses add in the picker, the checked rows go straight into the checked list. The form that hosts the picker has no say in this and is never told about it. A host that wants to refuse a move, hold back certain rows, or update a total afterwards has nothing on the picker to attach to. Let a host step in before checked rows move, either to stop the whole move or to leave single items behind. Also tell it afterwards exactly which items moved. Pickers whose hosts do not take part must behave as they do today.

The whole move happens in list_addClick. It takes the grid from List, reads the checked rows with GetCheckedList<object>, passes them to DisableRows with false and gives the same list to CheckedList.AddItems. There is no point between reading the rows and moving them where other code gets a say, and nothing is signalled at the end. The handler is also non-virtual and private by default, so even a derived picker cannot hook in.

A picker exists so that a form can use what was picked, so this is a gap in the control's main job. A form with a rule such as "this item is out of stock" can only let the row move and then try to undo it, which means reversing both the disabling in the grid and the addition to the checked list. A form that shows a running total has no moment at which to recalculate it.

The host could try to work through the children instead, but that is awkward. CreateFace assigns the list's AddClick with a plain assignment, so a host that sets it for itself would replace the built-in move instead of joining it. The children are also created only when the control loads, so code in a form's constructor has no List to reach for. Events on RichSelect itself avoid both problems: they can be subscribed as soon as the picker is constructed, and they show up in the designer's event list.

I want two events, because the two needs differ. ItemsMoving comes before anything changes and carries a way to refuse. ItemsMoved comes after both panes have been updated and only reports. A single event after the fact could not prevent anything, and a single event beforehand would make a total wrong whenever a later handler cancels.

For refusal, the arguments of ItemsMoving derive from CancelEventArgs, which is the usual Windows Forms shape and lives in System.ComponentModel, already imported here. Cancelling everything is too coarse when one row out of ten is unacceptable, so the arguments also have an Exclude method for single items. I considered simply handing out the mutable list and letting handlers remove entries. That would also let a handler add objects that were never rows in the grid, and removing entries during a foreach over the same list throws. With a read-only Items and a separate set of exclusions, a handler can loop over Items and call Exclude as it goes.

Take three checked rows, apple, pear and plum, in that order. Today DisableRows receives all three and AddItems receives all three, whatever the host thinks of pear. With a handler that calls Exclude on pear, the accepted list is apple and plum, still in the original order, both calls receive exactly those two, and ItemsMoved reports those two. Pear is passed to neither call, so this code leaves its row alone and the user can deal with it later. If the handler sets Cancel instead, neither call is made and ItemsMoved stays silent.

When no handler is attached, the accepted list is a copy with the same three objects, so the panes get the same contents as before. The one difference is that it is a new list instance instead of the one GetCheckedList returned. That should not matter, since neither call can depend on who created the list, and the copy also means exclusions never touch whatever the grid handed back.

Pressing add with nothing checked needs a decision. Today the empty list still goes to DisableRows and AddItems, and I keep that, because I have no reason to alter what those calls do with it. Neither event is raised, though: there is no move to approve, and a host that recalculates on ItemsMoved should not be woken for nothing. GetCheckedList probably returns an empty list in that case, since a null would most likely already fail inside DisableRows.

If a handler excludes every item, I treat it like a cancel and return before the two calls. Nothing is left to move, and reporting an empty move would be misleading. Exclusion compares with Equals, through the list's Contains, so two checked items that are equal to each other are both left out when one is excluded. For ordinary row objects that is reference identity, and for value-like items it is the sensible reading. Excluding something that is not among the items has no effect.

The arguments for ItemsMoved take their own snapshot before the panes are called. AddItems may well keep or rearrange the list it is given, and the report should describe the move regardless. Errors follow the order of the steps: if an ItemsMoving handler throws, the exception surfaces before either pane has been touched, so the picker stays consistent.

Each event is raised through a protected virtual method, OnItemsMoving and OnItemsMoved, alongside the existing overrides such as OnPaint. A derived picker can then apply a rule without subscribing to itself. The two argument classes go after RichSelect in the same file, not before it, because the Windows Forms designer expects the designable class to come first. Their constructors are internal, as only the picker has any business creating them, and the read-only collection type needs System.Collections.ObjectModel.

The events cover the add action only. Code that calls AddItems on the checked list directly bypasses the handler and raises nothing, which seems right: a host that adds items itself already knows about it. The opening comment and the summary on list_addClick both describe an unconditional move, so their wording has to change with the behaviour.

Tests should drive the real add action on a loaded picker, much as the existing picker tests already read names out of the checked list's grid. One case with no subscribers should confirm that all checked items arrive in order. Others should pin down that Cancel leaves the checked list unchanged and raises no ItemsMoved, that excluding pear yields apple and plum in both the grid and the report, that excluding everything acts like a cancel, and that an add with nothing checked raises neither event. A loop over Items that excludes along the way is worth its own case, as that is how most handlers will be written.

@@ -4,10 +4,12 @@
  * in the constructor, so Navigator, List and CheckedList stay null until the control loads.
  * RefreshFace runs on every resize, and on every paint in design mode. It splits the right side
  * into two halves and pushes the shared BlockStyle into each child. The list's add action moves
- * the grid's checked rows into the checked list.
+ * the grid's checked rows into the checked list. ItemsMoving is raised before that move and can
+ * cancel it or leave single items behind; ItemsMoved is raised after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.WinControls.Composite.BaseBlock;
@@ -34,17 +36,47 @@
         private BlockConfigBase m_blockStyle = new BlockConfigBase();
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised before checked rows move. A handler can cancel the move or exclude single items.
+        /// </summary>
+        public event EventHandler<RichSelectMovingEventArgs> ItemsMoving;
+
+        /// <summary>
+        /// Raised after the move, with the items that were handed to the checked list.
+        /// </summary>
+        public event EventHandler<RichSelectMovedEventArgs> ItemsMoved;
+        #endregion
+
         /// <summary>
         /// Runs only after CreateFace wires it to the list. It reads the checked rows from the
-        /// list's grid, passes them to DisableRows with false, then hands the same items to
-        /// CheckedList.
+        /// list's grid and lets ItemsMoving cancel or exclude. The accepted items go to
+        /// DisableRows with false, then to CheckedList, and ItemsMoved reports them.
         /// </summary>
         void list_addClick(object sender, EventArgs e)
         {
             DataGridViewEx grid = List.Grid;
             List<object> items = grid.GetCheckedList<object>();
+            // With nothing checked there is no move to announce, so neither event is raised.
+            if (items.Count > 0)
+            {
+                RichSelectMovingEventArgs moving = new RichSelectMovingEventArgs(items);
+                OnItemsMoving(moving);
+                items = moving.GetAcceptedItems();
+                if (moving.Cancel || items.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // Takes its copy first, so the report holds whatever the panes do with the list.
+            RichSelectMovedEventArgs moved = new RichSelectMovedEventArgs(items);
             grid.DisableRows(items, false);
             CheckedList.AddItems(items);
+            if (moved.Items.Count > 0)
+            {
+                OnItemsMoved(moved);
+            }
         }
 
         public void ShowList(object _dataSource)
@@ -82,6 +114,24 @@
             if (this.DesignMode)
             {
                 RefreshFace();
+            }
+        }
+
+        protected virtual void OnItemsMoving(RichSelectMovingEventArgs e)
+        {
+            EventHandler<RichSelectMovingEventArgs> handler = ItemsMoving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnItemsMoved(RichSelectMovedEventArgs e)
+        {
+            EventHandler<RichSelectMovedEventArgs> handler = ItemsMoved;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -128,4 +178,49 @@
             CheckedList.RefreshFace(false);
         }
     }
+
+    // The argument classes follow RichSelect because the designer needs the control to come first.
+    public class RichSelectMovingEventArgs : CancelEventArgs
+    {
+        internal RichSelectMovingEventArgs(List<object> items)
+        {
+            m_items = new List<object>(items).AsReadOnly();
+        }
+
+        public ReadOnlyCollection<object> Items
+        {
+            get { return m_items; }
+        }
+        private readonly ReadOnlyCollection<object> m_items;
+        private readonly List<object> m_excluded = new List<object>();
+
+        /// <summary>
+        /// Leaves the item out of the move. Items itself does not change, so this is safe in a loop.
+        /// </summary>
+        public void Exclude(object item)
+        {
+            m_excluded.Add(item);
+        }
+
+        internal List<object> GetAcceptedItems()
+        {
+            List<object> accepted = new List<object>(m_items);
+            accepted.RemoveAll(m_excluded.Contains);
+            return accepted;
+        }
+    }
+
+    public class RichSelectMovedEventArgs : EventArgs
+    {
+        internal RichSelectMovedEventArgs(List<object> items)
+        {
+            m_items = new List<object>(items).AsReadOnly();
+        }
+
+        public ReadOnlyCollection<object> Items
+        {
+            get { return m_items; }
+        }
+        private readonly ReadOnlyCollection<object> m_items;
+    }
 }
